The scan, apply-updates and driver-install commands each carry their own copy of the code that starts an operation on a named worker thread and waits for it to finish. The "Invalid input provided." rejection is also spelled out separately in Main and in all three commands. A change to either behaviour has to be repeated by hand and can easily miss one. Each of the two behaviours should be written in one place and used by every command that needs it. Worker names, messages, return codes and the order of execution must stay exactly as they are.

Three private methods run an operation, and all three end in the same shape. They construct a console process, store it in __process, wrap its Run method in a Thread, give the thread a name, start it and join it at once. Only the concrete process type, its constructor arguments and the name string differ: DriverInstallWorker, ApplyUpdatesWorker and ScanUpdatesWorker. The other steps are identical apart from the local variable that holds the thread.

The second repetition sits right beside the first. When cmd is null, each of these methods logs "Invalid input provided." with both flags true and exits with ParseNoCommandsProvidedError. Main does the same two things when parsing yields a null or empty command list. That makes four copies of one rule: this message belongs to this return code.

The cost is in maintenance, since nothing misbehaves today. The explanation of why a worker thread is joined immediately stands only in the driver-install method, so someone reading the apply or scan code meets a thread that is started and joined on the next line with no reason given. If the way operations are started ever changes, three blocks have to move together, and a missed one would make one command behave differently from the others without any compile error.

I want one private method that takes the operation and the worker name, and a second private method that takes nothing and performs the rejection. The first assigns __process, creates the thread, names it, starts it and joins it. The second logs the message and calls Exit. Each command then keeps only what is its own: reading its options and constructing its operation.

The order inside the first method matters. Today __process is assigned before the thread exists, so anything that consults the field once the operation is under way finds the right object. I keep that order and state it in a comment, because once the assignment sits in a shared method its position could look arbitrary. I build the thread from the parameter's Run method, and since the parameter and the field refer to the same object at that point, the thread executes the same code as before.

Construction of the operation stays with the callers. I could pass a factory delegate together with cmd and fold the null check into the shared method as well, but the three option sets differ a lot: the apply case alone passes six arguments, among them a filter, a catalog location and two password values. A delegate would hide that behind a lambda and save very little. Passing a finished object also keeps failure behaviour the same, because a constructor that throws does so before __process is touched, just as it does now.

Dropping the join and calling Run directly on the current thread would be shorter still, but it would be a different program. The named thread is there on purpose, to make the worker easy to identify while debugging, and an operation may probably depend on running away from the main thread. The aim here is to remove copies, so the threading model stays.

I also leave the null checks in the three methods. It is tempting to argue that a null command probably never gets this far, but that depends on the dispatching code, and removing a guard is a separate decision from sharing its body. With the checks in place, each else branch shrinks to a single call and its meaning is unchanged.

Take a scan as a concrete example. Under the present lines, a non-null cmd leads to a ScanUpdatesConsole built from the filter criteria, catalogLocationUri, false and filterString, then a thread named ScanUpdatesWorker that is started and joined. Under the new lines the same constructor receives the same four arguments in the same order, and the thread that runs it is still called ScanUpdatesWorker. The method still returns only after the operation has finished, because the shared method joins before it returns.

For the rejection, take a parse that returns an empty list. Today Main sees a Count of 0, logs "Invalid input provided." and calls Exit with ParseNoCommandsProvidedError. Afterwards it makes one call that performs the same two steps in the same order. Exit finishes with Environment.Exit, so control does not come back to Main in either version, and the extra method in between makes no difference to the caller. A null cmd in the apply method follows the same path to the same message and code.

Nothing outside this class should notice. The argument parser calls Program.Exit with its own return codes and also uses Program.DisplayHelp, and the usage text reads Program.GetVersion; none of those signatures or results are touched. Both new methods are private, so they add nothing to the public surface. No import is needed either, as Thread and IConsoleProcess are already used in the class. The one comment that has to move is the explanation of the worker thread, which now belongs next to the shared thread code, where it covers all three commands.

A test should pin down the sequencing more than the helper itself. A small stand-in operation whose Run records the current thread's name and sets a flag would show two things: the name matches the one supplied, and the flag is already set when the call returns. The rejection is harder to exercise in process because it ends the program, so I would check it by launching the executable with input that parses to no commands and comparing the exit code with ParseNoCommandsProvidedError. Whether the parser lets such input through, or exits earlier with a code of its own, still has to be checked before choosing that input.

@@ -121,8 +121,7 @@
                 commandsList = Arguments.ParseAndEvaluateCommands(args);
                 if (commandsList == null || commandsList.Count == 0)
                 {
-                    CliLog.LogInfo("Invalid input provided.", true, true);
-                    Exit(ReturnCodes.ParseNoCommandsProvidedError);
+                    ExitWithInvalidInput();
                 }
 
                 // Logging silence is decided from the parsed commands, so it has to follow parsing
@@ -519,6 +518,16 @@
 		{
 			CliLog.LogInfo(string.Format("Program exited with return code: {0}", (int)code), false, true);
 			Environment.Exit((int)code);
+		}
+
+		/// <summary>
+		/// Reports that no usable command was provided and ends the process with the matching
+		/// return code. Like Exit, this does not return to the caller.
+		/// </summary>
+		private static void ExitWithInvalidInput()
+		{
+			CliLog.LogInfo("Invalid input provided.", true, true);
+			Exit(ReturnCodes.ParseNoCommandsProvidedError);
 		}
 
 		private static void ExecuteCommands(List<CommandInfo> commandsList)
@@ -603,6 +612,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given operation the current one, runs it on a worker thread with the given
+        /// name and returns once it has finished.
+        /// </summary>
+        private static void RunOnWorkerThread(IConsoleProcess process, string workerName)
+        {
+            // The field is assigned before the thread starts, so that anything consulting
+            // __process while the operation runs finds the right object.
+            __process = process;
+
+            // The operation runs on a named worker thread, but Main joins it at once, so
+            // commands still run one after another. The named thread makes the worker easy to
+            // identify while debugging.
+            Thread worker = new Thread(process.Run);
+            worker.Name = workerName;
+            worker.Start();
+            worker.Join();
+        }
+
         private static void ExecuteDriverInstallCommand(CommandInfo cmd)
         {
             bool rebootValue = false;
@@ -613,19 +641,11 @@
                 Uri driverPath = Operations.OperationData.GetDriverLibraryLocationValue(cmd);
                 rebootValue = OperationData.GetRebootConsentValue(cmd);
 
-                __process = new Operations.DriverInstallConsole(driverPath, rebootValue);
-                // The operation runs on a named worker thread, but Main joins it at once, so
-                // commands still run one after another. The named thread makes the worker easy to
-                // identify while debugging.
-                Thread driverInstallWorker = new Thread(__process.Run);
-                driverInstallWorker.Name = "DriverInstallWorker";
-                driverInstallWorker.Start();
-                driverInstallWorker.Join();
+                RunOnWorkerThread(new Operations.DriverInstallConsole(driverPath, rebootValue), "DriverInstallWorker");
             }
             else
             {
-                CliLog.LogInfo("Invalid input provided.", true, true);
-                Exit(ReturnCodes.ParseNoCommandsProvidedError);
+                ExitWithInvalidInput();
             }
         }
 
@@ -648,16 +668,11 @@
                 autosuspendBitLockerValue = OperationData.GetAutoSuspendBitLockerValue(cmd);
                 OperationData.GetBIOSPasswordInfo(cmd, out biosPassword, out encryptedBIOSPassword);
 
-                __process = new Operations.ApplyUpdatesConsole(filter, catalogLocation, rebootValue, autosuspendBitLockerValue, biosPassword, encryptedBIOSPassword);
-                Thread applyUpdateWorker = new Thread(__process.Run);
-                applyUpdateWorker.Name = "ApplyUpdatesWorker";
-                applyUpdateWorker.Start();
-                applyUpdateWorker.Join();
+                RunOnWorkerThread(new Operations.ApplyUpdatesConsole(filter, catalogLocation, rebootValue, autosuspendBitLockerValue, biosPassword, encryptedBIOSPassword), "ApplyUpdatesWorker");
             }
             else
             {
-                CliLog.LogInfo("Invalid input provided.", true, true);
-                Exit(ReturnCodes.ParseNoCommandsProvidedError);
+                ExitWithInvalidInput();
             }
         }
 
@@ -675,23 +690,13 @@
                     filterString = Operations.OperationData.GetReportPathValue(cmd);
                     catalogLocationUri = Operations.OperationData.GetCatalogLocationValue(cmd);
 
-                __process = new Operations.ScanUpdatesConsole
-                    (
-                        Operations.OperationData.GetFilterCriteria(cmd),
-                        catalogLocationUri,
-                        false,
-                        filterString
-                    );
-
-                Thread scanWorker = new Thread(__process.Run);
-                scanWorker.Name = "ScanUpdatesWorker";
-                scanWorker.Start();
-                scanWorker.Join();
+                RunOnWorkerThread(
+                    new Operations.ScanUpdatesConsole(Operations.OperationData.GetFilterCriteria(cmd), catalogLocationUri, false, filterString),
+                    "ScanUpdatesWorker");
             }
             else
             {
-                CliLog.LogInfo("Invalid input provided.", true, true);
-                Exit(ReturnCodes.ParseNoCommandsProvidedError);
+                ExitWithInvalidInput();
             }
         }
 
